In `TrimSetupControl`, the code that sets up the child views says the same thing three times. Each of the three spinners has its own lookup, its own subscription and its own private method that only passes the selection on, spread over two stretches of code. The layout inflation also takes a longer route than it needs. Please tidy this so that each spinner is set up in one place and the forwarding logic exists once. `StepChanged`, `ModeChanged` and `TypeChanged` must keep firing as today, with the control as sender and the same pair.

`OnFinishInflate` finds the name label and three `AirWareSpinner` views, then subscribes a handler to each spinner's `ItemSelected`. The three handlers, `OnStepSizeChange`, `OnModeChange` and `OnTypeChange`, have the same signature and the same one-line body, which invokes a public event with `this` and the received `args`. The only thing that differs between them is which event they raise.

The cost is in reading and in extending. To check that the mode spinner feeds `ModeChanged`, I have to match a field to an id, the field to a handler, and the handler to an event. A mismatch between any two of those steps would still compile, because all three spinners share a type and all three events share a signature. A fourth spinner would need a lookup, a subscription and another copy of the same method.

What varies per spinner is an id and an event, so those are the two things I want to state per spinner. A small private method, `FindSpinner`, takes the id and an action that raises the event. It looks the view up, subscribes a relay that hands `args` to the action, and returns the spinner for the field. `OnFinishInflate` then has one line per spinner, with field, id and event side by side.

The tempting shortcut is to pass the event itself to the helper as an ordinary delegate value. That would be wrong: delegates are immutable, so the helper would hold whatever the event contained during `OnFinishInflate`, most likely null. The activity attaches its own handlers, for example to `StepChanged` on the throttle control and `TypeChanged` on the right control, and it needs a control instance before it can do that. A lambda such as `args => StepChanged?.Invoke(this, args)` reads the event each time a selection arrives, just as the present methods do. I also considered one shared handler that compares `sender` with the fields, but it would depend on what the spinner passes as sender and would replace three methods with three branches.

Take a step-size selection carrying the key "5" and the value 5. At present `OnStepSizeChange` receives it and calls `StepChanged` with the control and that pair. With the new lines the relay inside `FindSpinner` receives it, passes the pair to the first lambda, and `StepChanged` is called with the same control and the same pair; the spinner's own sender is dropped in both cases. If a type selection arrives on a control whose `TypeChanged` has no subscriber, the `?.` makes it a no-op before and after.

One ordering detail does shift. Today all the lookups happen before any subscription, while afterwards each spinner is subscribed as soon as it is found. Attaching a handler should not by itself raise a selection, though that rests on `AirWareSpinner` and is worth a quick check. If an id were missing from the layout, `OnFinishInflate` would still fail with a null reference on the `ItemSelected` subscription, only before the later spinners are looked up. Object lifetime is unaffected, since each lambda captures `this` and the present handlers are already bound to the control.

The constructor belongs to the same tidying. It fetches the inflater by the string "layout_inflater", casts it with `as`, and calls `Inflate` with the layout and `this`. `View` already offers a static `Inflate` that takes a context, a layout id and a parent, and gets the inflater from that context in the same way. One call does the job, without the string or the unchecked cast, and the children still end up attached to this control. The comments that describe where the relays are attached need to mention the helper, so I bring the file header and the note in `OnFinishInflate` up to date.

A test should inflate the control, subscribe to all three events afterwards, and make a selection on each spinner in turn. It should pin down that exactly the matching event fires, that the sender is the `TrimSetupControl` and not the spinner, and that the key and value arrive unchanged. Subscribing after inflation matters most, because that is what a captured delegate would break. A selection with nobody subscribed should pass quietly.

@@ -4,7 +4,8 @@
  * step-size spinner also exposes its enabled state. Each spinner's ItemSelected is re-raised as
  * StepChanged, ModeChanged or TypeChanged, with this control as sender and the same key/value
  * pair. The constructor inflates the layout into the control, but the view fields are only set in
- * OnFinishInflate. Every property and event relay therefore depends on that step having run.
+ * OnFinishInflate, where FindSpinner also attaches each spinner's relay. Every property and event
+ * relay therefore depends on that step having run.
  */
 using System;
 using System.Collections.Generic;
@@ -85,37 +86,26 @@
 		public TrimSetupControl(Context context, IAttributeSet attrs)
 			: base(context, attrs)
 		{
-			var inflater = context.GetSystemService("layout_inflater") as LayoutInflater;
-			inflater.Inflate(Resource.Layout.TrimSetupControl, this);
+			Inflate(context, Resource.Layout.TrimSetupControl, this);
 		}
 
 		protected override void OnFinishInflate()
 		{
 			// Runs after the constructor's inflation has added the child views, so these lookups
-			// find them; the handlers attached here are what feed the three public events.
+			// find them; each FindSpinner call also connects the spinner to its public event.
 			_nameView = FindViewById<TextView>(Resource.Id.trimName);
-			_stepSizeSpinner = FindViewById<AirWareSpinner>(Resource.Id.stepSizeSpinner);
-			_modeSpinner = FindViewById<AirWareSpinner>(Resource.Id.modeSpinner);
-			_typeSpinner = FindViewById<AirWareSpinner>(Resource.Id.typeSpinner);
-
-			_stepSizeSpinner.ItemSelected += OnStepSizeChange;
-			_modeSpinner.ItemSelected += OnModeChange;
-			_typeSpinner.ItemSelected += OnTypeChange;
+			_stepSizeSpinner = FindSpinner(Resource.Id.stepSizeSpinner, args => StepChanged?.Invoke(this, args));
+			_modeSpinner = FindSpinner(Resource.Id.modeSpinner, args => ModeChanged?.Invoke(this, args));
+			_typeSpinner = FindSpinner(Resource.Id.typeSpinner, args => TypeChanged?.Invoke(this, args));
 		}
 
-		private void OnStepSizeChange(object sender, KeyValuePair<string, int> args)
+		// Looks up a spinner and passes each of its selections to raise. The event has to be read
+		// inside raise, not passed in as a delegate, or later subscribers would be missed.
+		private AirWareSpinner FindSpinner(int id, Action<KeyValuePair<string, int>> raise)
 		{
-			StepChanged?.Invoke(this, args);
-		}
-		
-		private void OnModeChange(object sender, KeyValuePair<string, int> args)
-		{
-			ModeChanged?.Invoke(this, args);
-		}
-
-		private void OnTypeChange(object sender, KeyValuePair<string, int> args)
-		{
-			TypeChanged?.Invoke(this, args);
+			var spinner = FindViewById<AirWareSpinner>(id);
+			spinner.ItemSelected += (sender, args) => raise(args);
+			return spinner;
 		}
 	}
 }
